BuildRings loses or keeps the wrong area wherever the outlines it combines overlap. Two stacked rings covering the same ground cancel out there, so a layer can end up with a hole or no ring at all. The same happens when the occupied area is gathered and taken out of the ring band, so a ring can run through space it should keep clear of. Shared area should always count as covered, however many layers share it, while holes inside a single outline stay holes. Method signatures and null-layer handling should stay as they are.

BuildRings does three pieces of polygon arithmetic per layer. It gathers the area occupied near the layer, takes that area and the outline out of a widened band, and then stacks several consecutive rings into one output layer. All three go through a PathBuilder and all three execute with FillRule.EvenOdd. The surrounding comments speak of a union and of leaving only the free ring, so the intent is clear: covered once or covered five times, an area is covered.

Even-odd does not work like that when several sets go in on the same side. The rule counts how many contours enclose a point and calls the point filled only if the count is odd. Subjects are counted together, and clips are counted together. Two overlapping sets both added with AddSubject therefore give a count of two in the shared part, and the union reports it as empty. The operation behaves like an exclusive-or across layers, and neighbouring layers of a print overlap almost everywhere.

The stacking step shows it most plainly. Take ringLayers 2 and look at a cross-section where ring 4 spans 10 to 15 mm and ring 3 spans 12 to 17 mm. Both are added as subjects for layer 4, so the stretch from 12 to 15 is counted twice and dropped, leaving 10 to 12 and 15 to 17. If the two rings are identical, which is the normal case on a vertical wall, nothing is left at all. The wanted answer is 10 to 17 in the first case and the ring itself in the second.

The occupied area has the same fault. With indexDelta 3, layer 5 adds enlargedNewOnLayer[5], [4] and [3] plus offsetedModel[5], four subjects in one go. A spot in the band covered only by layers 5 and 4 is counted twice, so emptySolution misses it. If it also lies outside outerRingExtruding, no clip covers it and the ring runs through space that two layers occupy. Counted properly, that spot is occupied and gets cut.

The difference then adds a second layer of trouble, because outerRingExtruding and emptySolution are both added with AddClip. Where they overlap, the clip count is two and the band is not cut. With indexDelta 2 and three occupied sets all covering the middle of the part, the count is three, so the middle is in emptySolution. It is normally in the outline as well, so the two clips cancel and the middle of the part survives as ring. With indexDelta 3 and four covering sets the middle drops out of emptySolution and only the outline cuts it, which happens to come out right. A result that depends on the parity of a spacing setting is not something I want to keep.

The obvious short fix is to switch these calls to FillRule.NonZero. I decide against it because non-zero relies on contour direction. A hole has to wind opposite to its outer contour, and outer contours from different sets have to wind the same way. Even-odd asks for neither, and enlargedNewOnLayer comes in from the caller, so I would be placing a new demand on input whose direction nothing here checks. A hole wound the wrong way would be silently filled in, which swaps one quiet geometry error for another.

What I use instead is the fact that subject and clip are counted separately. If one set is the subject and the other is the clip, each is read with its own even-odd count, and the union keeps a point that is inside either. Holes within each set are respected, and overlap between the two sets does no harm. The only rule to keep is that no side ever receives more than one set.

That rule deserves a single home, so I plan a private Combine that takes a clip type, one subject and one clip, and returns a fresh PolygonSet. On top of it sits MergeLayers, which starts from an empty set and joins one layer at a time going down from a given index. Both the occupied area and the stacking are a window of layers ending at the current one, so the same helper serves both. The lambdas then say what is being merged and no longer handle the builder themselves.

I could call the existing PolygonExtensions.Union with an even-odd rule in place of a new helper. The trouble is that whether it puts its second argument on the clip side would still have to be checked, and if both went in as subjects the fault would simply come back. Building the operation directly with AddSubject and AddClip makes the separation explicit at the point where it matters.

For the subtraction, I first join outerRingExtruding with the occupied area and then take the result away from extrudedRing. Joining first means the difference sees one clip set without double-counted area. Subtracting the two in sequence would cover the same region, but one joined set matches the comment above it, which talks about the outline and the occupied union together.

The edges of the window need care. The stacking loop stops both at ringLayers and at layer 0, and skips null rings; MergeLayers keeps both bounds and the null check. A layer whose window holds only null rings still yields an empty set and not null, because the accumulator starts out as an empty PolygonSet. A ringLayers of zero still gives empty sets, since the loop body never runs. For the occupied area, the early return guarantees i is at least indexDelta, so the layer-0 bound never cuts that window short.

There is a cost. A window of n sets now takes up to n small unions where one was enough, and each builds its own PathBuilder. The windows are bounded by the ring height and the layer gap, which are probably small, and the work already runs in parallel per layer, so I accept it. The repeated passes may also round intersection points slightly differently from a single pass. In coordinates scaled by 1e7 that is far below anything a printer resolves.

Nothing changes in how the class is called. The support generators construct it with the same four arguments, and one of them goes on to ask for ComputeAntiWarpingRings, which I leave alone because it does not go through these steps. What callers of BuildRings notice is the geometry: stacked rings become solid where they used to cancel, and rings stop reaching into occupied space. The class comment and the method summary should both state the overlap rule, so that nobody later folds the merge back into one call for speed.

Tests should pin the region and not the vertex order. With ringLayers 2 and the same outline on every layer, the first layer that stacks two real rings should cover the same area as the layer below it. Two partly overlapping rings should give their full joint span. A further case should check that no ring area falls inside the outline or the occupied sets for both an even and an odd indexDelta, since parity is what hides the fault today. One outline with a hole should confirm that the hole survives merging.

@@ -2,7 +2,9 @@
  * Builds per-layer anti-warping ring outlines, one PolygonSet per layer, with configuration
  * lengths scaled by 1e7 into clipping coordinates. BuildRings cuts a ring band around each layer's
  * outline from a few layers below, removes the area occupied nearby, adds the support raft and
- * stacks the rings over several layers. ComputeAntiWarpingRings works from the build-plate support
+ * stacks the rings over several layers. Sets from different layers are joined one at a time there,
+ * so an area that several of them share stays covered and does not cancel out.
+ * ComputeAntiWarpingRings works from the build-plate support
  * passed to the constructor, from the top ring layer down, so each ring can be clipped to the one
  * above it.
  */
@@ -53,7 +55,9 @@
         /// <summary>
         /// The arrays are matched by layer index, so newOnLayerExtended and enlargedNewOnLayer must
         /// be at least as long as newOnLayer. offsetSupport is already in scaled units and is
-        /// subtracted from the ring offset.
+        /// subtracted from the ring offset. An area shared by several layers or several stacked
+        /// rings counts as covered, however many of them share it; holes inside a single outline
+        /// stay holes.
         /// </summary>
         public PolygonSet[] BuildRings(PolygonSet[] newOnLayerExtended, PolygonSet[] newOnLayer, PolygonSet[] enlargedNewOnLayer, float offsetSupport)
         {
@@ -87,18 +91,12 @@
                     // ring, which the stacking step skips.
                     if (i - indexDelta < 0) return null;
 
-                    var workingModel = new PathBuilder();
-
-                    for (int i2 = 0; i2 < indexDelta; i2++)
-                    {
-                        if (enlargedNewOnLayer[i - i2] != null)
-                            workingModel.AddSubject(enlargedNewOnLayer[i - i2]);
-                    }
-
-                    workingModel.AddSubject(offsetedModel[i]);
-
-                    var emptySolution = new PolygonSet(0);
-                    workingModel.Execute(Clipper2Lib.ClipType.Union, emptySolution, Clipper2Lib.FillRule.EvenOdd);
+                    // Everything the ring has to keep clear of: the enlarged outlines of layer i
+                    // and the layers just below it, and the offset outline of layer i.
+                    var occupied = Combine(
+                        Clipper2Lib.ClipType.Union,
+                        MergeLayers(enlargedNewOnLayer, i, indexDelta),
+                        offsetedModel[i]);
 
                     var outerRingExtruding = GeometryExtensions.OffsetBy(
                         PolygonExtensions.Buffer(newOnLayer[i - indexDelta], offset, PlateShape.Round),
@@ -109,15 +107,10 @@
                     var extrudedRing = PolygonExtensions.BufferRound(outerRingExtruding, width, mClipperOffset);
 
                     // usunięcie support w ringu
-                    workingModel.Clear();
-
-                    workingModel.AddSubject(extrudedRing);
-                    workingModel.AddClip(outerRingExtruding);
-                    workingModel.AddClip(emptySolution);
-
-                    var clipedRing = new PolygonSet(0);
-
-                    workingModel.Execute(Clipper2Lib.ClipType.Difference, clipedRing, Clipper2Lib.FillRule.EvenOdd);
+                    // The outline and the occupied area overlap, so they are joined before the cut;
+                    // as two separate clips they would cancel out where both are present.
+                    var covered = Combine(Clipper2Lib.ClipType.Union, outerRingExtruding, occupied);
+                    var clipedRing = Combine(Clipper2Lib.ClipType.Difference, extrudedRing, covered);
 
                     return GeometryExtensions.OffsetBy(
                         PolygonExtensions.Union(
@@ -133,20 +126,7 @@
             // 6 and 5, skipping nulls.
             var result = ParallelQueryExtensions.AsParallelWithOptionalOrdering<int>(Enumerable.Range(0, resultRing.Length), false)
                 .AsOrdered()
-                .Select(i =>
-                {
-                    var _supportRing = new PolygonSet(0);
-                    var workingModel = new PathBuilder();
-                    for (int layerIdx = 0; layerIdx < ringLayers && layerIdx <= i; layerIdx++)
-                    {
-                        if (resultRing[i - layerIdx] != null)
-                            workingModel.AddSubject(resultRing[i - layerIdx]);
-                    }
-
-                    workingModel.Execute(Clipper2Lib.ClipType.Union, _supportRing, Clipper2Lib.FillRule.EvenOdd);
-
-                    return _supportRing;
-                })
+                .Select(i => MergeLayers(resultRing, i, ringLayers))
                 .ToArray();
 
             return result;
@@ -206,5 +186,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins up to count layers, going down from layer top and stopping at layer 0. Null layers
+        /// are skipped; if none is left, the result is an empty set, never null. For example, top 1
+        /// and count 3 joins layers 1 and 0.
+        /// </summary>
+        private static PolygonSet MergeLayers(PolygonSet[] layers, int top, int count)
+        {
+            var merged = new PolygonSet(0);
+
+            // One layer at a time: as subjects of a single even-odd union, two layers would cancel
+            // out in the area they share.
+            for (int i = 0; i < count && i <= top; i++)
+            {
+                if (layers[top - i] != null)
+                    merged = Combine(Clipper2Lib.ClipType.Union, merged, layers[top - i]);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Runs one clipping operation on exactly two sets. The even-odd rule is applied to subject
+        /// and clip separately, so holes inside each set are kept whatever direction the contours
+        /// have, and an overlap between the two sets is not counted twice.
+        /// </summary>
+        private static PolygonSet Combine(Clipper2Lib.ClipType clipType, PolygonSet subject, PolygonSet clip)
+        {
+            var builder = new PathBuilder();
+            builder.AddSubject(subject);
+            builder.AddClip(clip);
+
+            var solution = new PolygonSet(0);
+            builder.Execute(clipType, solution, Clipper2Lib.FillRule.EvenOdd);
+
+            return solution;
+        }
+
+        #endregion Private Methods
     }
 }
